Reading from InputMemoryStream does far more work than an in-memory stream should. Every byte of a Read goes through its own chunk lookup, single-byte reads fall back to the slow inherited path, and a small resource still keeps a full-size chunk in memory. A Read whose range does not fit the caller's array also fails halfway, with the array partly written and the position moved.

Make reads work in bulk, make single-byte reads cheap, and keep only the bytes loaded. An ill-fitting Read should throw the same exception but change nothing. Data and return values must stay as they are.

The whole point of this class is to pay the loading cost once and then serve bytes from memory. The loading side respects that, since it fills chunks in bulk. The serving side does not. Read works out how many bytes it can deliver and then loops that many times, calling Get for each one.

Get is fine for one byte and wasteful for thousands. Each call divides the cursor by the chunk size to choose a chunk, fetches that chunk from a java.util.ArrayList, casts the result to sbyte[], takes a remainder to find the offset, casts the element and increments the cursor. Consecutive bytes nearly always sit side by side in the same chunk, so almost all of that work gives the answer the previous call already had.

This matters because of what the stream carries. The program wraps image resources and XML documents in it, and the decoders and parsers behind those probably read in sizeable blocks, with some single-byte header reads mixed in. Both patterns deserve a direct route.

The natural unit of work is a run: the stretch from the cursor to the end of its chunk, or to the end of the request if that comes first. One lookup per run is enough, followed by one block copy. I put that step into a static helper next to Get, in the same style with the _this parameter, and let Read loop over runs until it has its n bytes. System.Buffer.BlockCopy suits the job because it moves raw bytes between primitive arrays, so an sbyte source can fill a byte destination without converting elements. A stored -1 arrives as 255, which is what the cast in Get yields.

I consider flattening everything into one array, which would make Read a single copy. The total size is only known after the last read, so that means either growing and recopying along the way or joining all the chunks at the end, with both forms in memory for a moment. The chunk list already avoids that, and the cost of crossing a boundary is one extra copy per chunk, so I keep the chunks.

The run length needs to know where a chunk's data stops. Today a partly filled last buffer goes into the list whole, so its array length says nothing about its data. I prefer to cut that last chunk to the bytes it holds when it is stored. Then the array length is the data length for every chunk, the helper can bound a run from the chunk alone, and the unused remainder is no longer kept for the life of the stream. The price is one small copy at load time, only when the input ends inside a chunk.

That reorders the constructor slightly. The full buffer may only be added once it is known to be full, so the short case stores its trimmed copy and breaks, and the ordinary case adds the buffer afterwards. The count in written still grows by bytesRead before either branch, so length comes out the same. An input that ends exactly on a chunk boundary never enters the short branch, and its final empty pass still adds nothing.

While the store is being reworked, the list should say what it contains. A System.Collections.Generic.List of sbyte[] removes the cast from each lookup, and it is a safe swap because the field is private. Only the field, its construction, the additions and the lookups have to follow.

Take a stream of 20000 bytes with the chunk size of 16384, read in one call of 20000 into an array that is large enough. Under the present lines that is 20000 calls to Get, and the list holds two arrays of 16384, or 32768 bytes. Under the new lines the first run is 16384 bytes and the second is 3616, so two copies complete the request, the list holds exactly 20000 bytes, and Read still returns 20000 with the cursor at the end.

The failure behaviour needs thought, because block copying would otherwise alter it. Suppose the cursor is at 0 with plenty of data, and a caller asks for 8 bytes at offset 4 of a 10-byte array. Today six bytes are stored at indexes 4 to 9, then the seventh Get advances the cursor to 7 before the store at index 10 throws. The caller gets an IndexOutOfRangeException, a half-written array and a stream that has lost its place. With bare block copies, the exception type would change, and a request spanning chunks could still fail after its first run.

So Read checks the range before the first copy. In that example n is 8 and only 6 places remain after the offset, so it throws IndexOutOfRangeException with the cursor still at 0 and the array untouched. I keep that exception type rather than moving to the argument exceptions common in other streams, since a caller may catch what is thrown now. A null array with data left to deliver still gives a NullReferenceException, because the check reads the array's Length first, and that too now happens before the cursor moves.

The check deliberately uses n and not count. Someone who passes a 10-byte array and asks for 100 when only 5 bytes remain gets 5 today, and that has to go on working. A request at end of data still returns 0 without looking at the array, and a negative count still falls straight through and is returned as it is. Neither case is what this work is about, so I leave them alone.

For single bytes, the inherited Stream.ReadByte allocates a one-byte array and goes through Read on every call. An override can test the cursor against length, return -1 at the end and otherwise hand back Get's result, which is a good reason to keep Get. It has to be Synchronized like Read and the Position setter, because it moves the same cursor. The comment in Read that names the two locking members then needs the third, and the summary at the top must stop saying that Read goes byte by byte.

Tests should use a small chunk size, say 4, so that boundaries are cheap to reach. I want inputs of 0, 3, 4, 5 and 8 bytes read whole, in odd-sized pieces and byte by byte, each compared with the source and including values above 127. Beyond that, the tests should pin a read that starts mid-chunk and crosses two boundaries, a non-zero offset that leaves neighbouring elements alone, -1 from a single-byte read at the end, and an ill-fitting request that throws with Position and the array unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a whole Java input stream into memory at construction, then serves it as a read-only,
  * seekable .NET Stream. Bytes are stored in a list of fixed-size sbyte chunks; every chunk except
- * the last is full, so a byte's place follows from the cursor alone. Read copies bytes one at a
- * time through Get, which advances the shared cursor. Seek and the Position setter move that
- * cursor within 0 to Length. Write and SetLength throw NotSupportedException.
+ * the last is full, and the last is cut to the bytes it holds, so a byte's place follows from the
+ * cursor alone and a chunk's own length says where its data ends. Read copies a whole run of bytes
+ * from each chunk it touches, and ReadByte takes one byte without a buffer. Both advance the
+ * shared cursor, which Seek and the Position setter move within 0 to Length. Write and SetLength
+ * throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,11 +20,29 @@
             // Maps the cursor to chunk cursor/chunk at offset cursor%chunk; with the default size
             // 16384, cursor 20000 gives chunk 1, offset 3616. Callers must keep the cursor below
             // length.
-            sbyte[] chunk = (sbyte[])(_this.chunks.get(_this.cursor / _this.chunk));
+            sbyte[] chunk = _this.chunks[_this.cursor / _this.chunk];
             byte ret = (byte)(chunk[(_this.cursor % _this.chunk)]);
             _this.cursor++;
             return ret;
         }
+        /// <summary> Copies one run: the bytes from the cursor to the end of its chunk, or count
+        /// bytes if that is fewer. Moves the cursor past them and returns how many there were.
+        /// </summary>
+        private static int CopyRun(InputMemoryStream _this, byte[] buffer, int offset, int count)
+        {
+            // Callers must keep the cursor below length, as for Get. The last chunk is cut to its
+            // data, so its length ends the run at the end of the stream too. With chunk size
+            // 16384, cursor 20000 lies at offset 3616 of chunk 1, and a full chunk 1 offers a run
+            // of 12768 bytes.
+            sbyte[] source = _this.chunks[_this.cursor / _this.chunk];
+            int skip = _this.cursor % _this.chunk;
+            int run = System.Math.Min(source.Length - skip, count);
+            // BlockCopy moves raw bytes, so an sbyte source fills a byte buffer with the same bits
+            // that the cast in Get gives.
+            System.Buffer.BlockCopy(source, skip, buffer, offset, run);
+            _this.cursor += run;
+            return run;
+        }
         /// <summary> Nb. must use {@link Class#getResourceAsStream(java.lang.String)}
         /// instead.
         /// </summary>
@@ -44,7 +64,7 @@
         {
             this.cursor = 0;
             this.chunk = chunk;
-            this.chunks = new java.util.ArrayList();
+            this.chunks = new System.Collections.Generic.List<sbyte[]>();
             // Starting at 1 lets the loop run at least once; an empty stream then reads 0 bytes,
             // adds no chunk and leaves Length at 0.
             int bytesRead = 1;
@@ -72,18 +92,24 @@
                 if (bytesRead > 0)
                 {
                     written += bytesRead;
-                    this.chunks.add(buffer);
                     // A partly filled chunk means end of input. Any later chunk index would assume
-                    // every earlier chunk was full, and the arithmetic in Get relies on that.
+                    // every earlier chunk was full, and the arithmetic in Get and CopyRun relies
+                    // on that.
                     if (bytesRead < buffer.Length)
                     {
+                        // Only the last chunk can be short. It is cut to the bytes read, so that
+                        // its Length marks the end of the data and no unused space is kept.
+                        sbyte[] tail = new sbyte[bytesRead];
+                        System.Buffer.BlockCopy(buffer, 0, tail, 0, bytesRead);
+                        this.chunks.Add(tail);
                         break;
                     }
+                    this.chunks.Add(buffer);
                 }
             }
             this.length = written;
         }
-        private readonly java.util.ArrayList chunks;
+        private readonly System.Collections.Generic.List<sbyte[]> chunks;
         private readonly int chunk;
         private readonly int length;
         private int cursor;
@@ -94,15 +120,36 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // At end of data, left is 0, so Read returns 0, which .NET readers take as end of
-            // stream. Read and the Position setter are Synchronized, so both lock on this
-            // instance.
+            // stream. Read, ReadByte and the Position setter are Synchronized, so all three lock
+            // on this instance.
             int left = length - cursor;
             int n = count >= left ? left : count;
-            for (int i = 0; i < n; i++)
-            {
-                buffer[offset + i] = InputMemoryStream.Get(this);
+            // Checked before the first run is copied, so a range that does not fit the buffer
+            // leaves both the buffer and the cursor as they were. Only the n bytes that will be
+            // copied have to fit, not the whole of count.
+            if (n > 0 && (n > buffer.Length - offset || offset < 0))
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            int done = 0;
+            while (done < n)
+            {
+                done += InputMemoryStream.CopyRun(this, buffer, offset + done, n - done);
             }
             return n;
+        }
+        /// <summary> Returns the byte at the cursor and moves past it, or returns -1 at the end of
+        /// the data. The inherited version allocates a one-byte array and goes through Read on
+        /// every call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public override int ReadByte()
+        {
+            if (cursor >= length)
+            {
+                return -1;
+            }
+            return InputMemoryStream.Get(this);
         }
         /// <summary>
         /// Picks the base position for Seek: 0 for Begin, Length for End, and the current cursor
